Simplify how `CollectBodyData` builds the indexed mesh. The rule that a vertex seen before reuses its index, while a new one takes the next running index, is written out inline as two branches deep inside the nested loops. Each branch appends to `Indexes` separately, and every step runs on a `dynamic` point. The empty mesh result is also spelled out twice, and the check for a full mesh takes an `if` and two returns to express one condition. Make this code easier to read and safer to change, without altering vertices, indexes, their order or the running index that callers receive.

The innermost loop body of `CollectBodyData` does two jobs at once. It walks the edges of a face, and it also decides which index a corner point gets. The second job is the interesting one: a point already in `existingVertices` gives back its stored index, while an unknown point is recorded, transformed, appended to `Vertices` and given the current `overallIndex`. All of that sits in an `if`/`else` under several levels of nesting, so the indexing rule is hard to see as a rule.

The two branches also overlap. Both end up appending exactly one number to `triangleFacesInfo.Indexes`, and those appends differ only in where that number comes from. The known-point branch first asks `ContainsKey` and then reads the dictionary again through its indexer, so it performs two lookups for one answer. If someone changes how an index is recorded, they have to remember to change it in both places, or shared corners and new corners drift apart.

The third awkward point is typing. `vertexPoint` is declared `dynamic`, so `ContainsKey`, the indexer, both `Add` calls that receive the point and `TransformBy` are all bound at run time. Only the value from `edge.Point` really needs that. The dictionary is keyed by `Point3d`, so the value has to be usable as a `Point3d` for the present code to work at all. Declaring the local as `Point3d` leaves one run-time conversion, and the compiler checks everything after it.

I therefore move the rule into a private helper, `GetOrAddVertexIndex`, which returns the index for one point. It uses `TryGetValue`, returns early for a known point, and otherwise stores the point, appends the transformed vertex and advances the running index. The edge loop then has one `Indexes.Add` call, which says plainly that every edge contributes one index. The helper takes `overallIndex` by `ref`, because the numbering has to continue for the callers of `CollectBodyData`, which pass their own counters by `ref`.

I considered keeping everything inline and only pulling the shared `Indexes.Add` below the `if`/`else`. That removes the duplicate append, but the numbering rule stays buried in the loops. I also considered a small mesh builder class holding the dictionary, the matrix and the counter. It would shorten the parameter list, but the counter belongs to the caller, so the class would have to copy it in and write it back on every way out. A method with a `ref` parameter is simpler and carries less risk.

An example shows that the results match. Say `overallIndex` arrives as 10, the matrix moves points by 5 along X, and the first triangle has corners (0,0,0), (1,0,0) and (0,1,0). The present lines find none of them, so `Indexes` becomes 10, 11, 12 and `Vertices` becomes (5,0,0), (6,0,0), (5,1,0). The new lines miss three times in `TryGetValue`, assign the same three numbers in the same order, and leave `overallIndex` at 13.

Now a second triangle has corners (1,0,0), (1,1,0) and (0,1,0). At present the first and third corners are found by `ContainsKey` and give 11 and 12, while the middle one is new and takes 13. `Indexes` ends as 10, 11, 12, 11, 13, 12, with four vertices and `overallIndex` at 14. With the helper, the first and third corners return early with 11 and 12, and the middle one stores (6,1,0) under 13, so the lists and the counter are identical. The lookup must keep using the raw point and the list must keep receiving the transformed one, so I carry that distinction over in a comment.

One ordering detail does shift. Today a new point's index goes into `Indexes` before `TransformBy` runs, whereas afterwards it goes in once the helper has returned. This matters only if something throws between those steps. The lists are created inside this method, and for an `InvalidOperationException` the handler returns a fresh empty result instead of the partial one. Any other exception leaves the method without a return value. In either case `overallIndex` has not yet advanced for the failing point, exactly as now, so a caller sees no difference.

Two smaller pieces of repetition belong to the same cleanup. The expression that builds a `TriangleFacesInfo` from two new lists appears at the start of the method and again in the failure path, so I give it one private factory method. It must create new lists on every call, because the first result is filled in place, and a shared instance would leak data between calls. The component loop uses `i` only to fetch `allBodyComponents[i]`, so a `foreach` says the same with less, in the same order and with the same `using` around each component.

The full-mesh check is one condition turned inside out: it returns false if either count is zero and true otherwise. I write it as a single return requiring both counts to be above zero. A list count is never negative, so this is the exact opposite of the present test. With 4 vertices and 0 indexes both forms give false, and with 4 and 6 both give true. Callers use this result to decide whether an object is kept, so its meaning must not move. The header comment speaks of a second helper, which stops being accurate, so I reword that too.

A test should pin down the two-triangle case above, including the six indexes in order, the four transformed vertices and the final counter of 14. A second case should split the two triangles across two components in one call, since the dictionary is shared by the whole collection and the result must be the same. A third should raise `InvalidOperationException` from a face after some points have been collected and expect two empty lists. Simple objects with `Point` and `Edges` members could probably stand in for real bodies, although `CollectBodyData` is private and still opens a transaction on the working database, so such a test probably has to run inside AutoCAD.

@@ -2,7 +2,7 @@
  * Builds one indexed triangle mesh from a list of body components. Each component is triangulated,
  * and the corner points of every face are added to a shared vertex list and index list. A vertex
  * seen before gets its earlier index back instead of a new entry. The caller's running index is
- * passed by ref, so numbering carries on across calls. A second helper reports whether an object's
+ * passed by ref, so numbering carries on across calls. A separate helper reports whether an object's
  * mesh has both vertices and indexes.
  */
 using System;
@@ -25,12 +25,11 @@
             // point shared by several triangles, even across components, is stored once and
             // referenced by that index.
             Dictionary<Point3d, int> existingVertices = new Dictionary<Point3d, int>();
-            TriangleFacesInfo triangleFacesInfo = new TriangleFacesInfo(new List<Point3d>(), new List<int>());
+            TriangleFacesInfo triangleFacesInfo = CreateEmptyTriangleFacesInfo();
             using (OpenCloseTransaction trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartOpenCloseTransaction())
             {
-                for (int i = 0; i < allBodyComponents.Count; i++)
+                foreach (dynamic bodyComponent in allBodyComponents)
                 {
-                    dynamic bodyComponent = allBodyComponents[i];
                     using (bodyComponent)
                     {
                         // do a if to do TriangulateAllFaces
@@ -54,28 +53,9 @@
                                 // foreach edge，从 edge.Point能拿到这个三角形 face的一个顶点
                                 foreach (dynamic edge in face.Edges) // 2d
                                 {
-                                    dynamic vertexPoint = edge.Point;
-                                    // The lookup uses the raw point, before the transform below is
-                                    // applied, while the stored vertex is the transformed one.
-                                    if (existingVertices.ContainsKey(vertexPoint))
-                                    {
-                                        int existingTriangleFaceIndex = existingVertices[vertexPoint];
-                                        triangleFacesInfo.Indexes.Add(existingTriangleFaceIndex);
-                                    }
-                                    else
-                                    {
-                                        // 如果 existingVertices里面没这个顶点坐标，保存底顶点坐标和overallindex
-                                        existingVertices.Add(vertexPoint, overallIndex);
-                                        // 记录对应顶点的index
-                                        triangleFacesInfo.Indexes.Add(overallIndex);
-                                        // we apply the transformation from the AECObject here
-                                        triangleFacesInfo.Vertices.Add(vertexPoint.TransformBy(transformMatrix));
-                                        // Because overallIndex is passed by ref, numbering
-                                        // continues for the caller: if it passes 10 and three new
-                                        // points are found, they get 10, 11 and 12, and the caller
-                                        // sees 13 afterwards.
-                                        overallIndex++;
-                                    }
+                                    Point3d vertexPoint = edge.Point;
+                                    // 记录对应顶点的index
+                                    triangleFacesInfo.Indexes.Add(GetOrAddVertexIndex(vertexPoint, transformMatrix, existingVertices, triangleFacesInfo, ref overallIndex));
                                 }
                             }
                         }
@@ -84,7 +64,7 @@
                             // Any InvalidOperationException while walking faces discards
                             // everything collected, earlier components included, and returns empty
                             // lists.
-                            return new TriangleFacesInfo(new List<Point3d>(), new List<int>());
+                            return CreateEmptyTriangleFacesInfo();
                         }
                     }
                 }
@@ -98,11 +78,37 @@
         {
             // A mesh counts as full only when both lists are non-empty; either count being zero
             // gives false.
-            if (currentAECObject.TriangleFacesInfo.Vertices.Count == 0 || currentAECObject.TriangleFacesInfo.Indexes.Count == 0)
+            return currentAECObject.TriangleFacesInfo.Vertices.Count > 0 && currentAECObject.TriangleFacesInfo.Indexes.Count > 0;
+        }
+
+        // Creates a mesh with new, empty lists on every call, because callers fill them in place.
+        private static TriangleFacesInfo CreateEmptyTriangleFacesInfo()
+        {
+            return new TriangleFacesInfo(new List<Point3d>(), new List<int>());
+        }
+
+        // Returns the index of a vertex. A point seen before keeps its earlier index; a new point
+        // is added to the mesh and takes the next running index.
+        private static int GetOrAddVertexIndex(Point3d vertexPoint, Matrix3d transformMatrix, Dictionary<Point3d, int> existingVertices, TriangleFacesInfo triangleFacesInfo, ref int overallIndex)
+        {
+            // The lookup uses the raw point, before the transform below is applied, while the
+            // stored vertex is the transformed one.
+            int vertexIndex;
+            if (existingVertices.TryGetValue(vertexPoint, out vertexIndex))
             {
-                return false;
+                return vertexIndex;
             }
-            return true;
+
+            // 如果 existingVertices里面没这个顶点坐标，保存底顶点坐标和overallindex
+            vertexIndex = overallIndex;
+            existingVertices.Add(vertexPoint, vertexIndex);
+            // we apply the transformation from the AECObject here
+            triangleFacesInfo.Vertices.Add(vertexPoint.TransformBy(transformMatrix));
+            // Because overallIndex is passed by ref, numbering continues for the caller: if it
+            // passes 10 and three new points are found, they get 10, 11 and 12, and the caller
+            // sees 13 afterwards.
+            overallIndex++;
+            return vertexIndex;
         }
     }
 }
